The rule for which selected cells get new bounds is written as a negated compound test with an early exit, and the opening comment leaves out parentless cells. Make the rule readable as one positive statement, documented consistently, with exactly the same cells updated as today.

UpdateCell decides whether a cell gets UpdateBounds by asking when it should not: if the parent is not null and the parent says the cell is not visible, it returns, and otherwise it falls through to the call. The comment above that test states the rule positively, so a reader has to invert the condition to check one against the other. The case that falls out of the inversion, a cell with no parent, is explained only in the method's summary, while the opening comment mentions only cells that their parent reports as not visible.

I want the condition to say what qualifies: no parent, or a parent that reports the cell as visible. That is the exact negation of the present test. I could write it directly inside UpdateCell, but then the method's summary would still have to carry both its role as the shared path for the Visit methods and the reason for the parentless exception. A small private predicate, IsShown, gives the rule a name and keeps that reason beside the expression it explains. It needs no instance state, so it can be static. UpdateCell is then just the question and the call.

The order of evaluation matters. The null check has to stay first so that IsVisible is never called on a missing parent, and the short-circuiting "or" guarantees that. For a cell whose Parent is null, the present test is false and UpdateBounds runs; the new expression is true at its first half and UpdateBounds runs. For a cell whose parent returns false from IsVisible, the present test is true and the method returns; the new expression is false and nothing is called.

The opening comment should state both accepted cases as well, so that it agrees with the predicate. A test should pin three cases for a selected kind: no parent updates, a visible child updates, and a child its parent reports as not visible is left alone.

@@ -1,7 +1,8 @@
 /*
  * Filters visitor calls by a flag mask of cell kinds, as the rebuild visitor does, but
  * recalculates bounds instead of rebuilding. Every selected Visit method goes through UpdateCell.
- * UpdateCell skips cells that their parent reports as not visible, then calls UpdateBounds.
+ * UpdateCell calls UpdateBounds on a cell that has no parent or that its parent reports as
+ * visible, and leaves any other cell alone.
  */
 namespace MindFusion.Scheduling.Compact
 {
@@ -102,16 +103,21 @@
 		#endregion
 
 		/// <summary>
-		/// All Visit methods share this method, so the visibility rule lives in one place. A cell
-		/// with no parent is always updated, because the visibility test needs a parent to ask.
+		/// All Visit methods share this method, so the visibility rule is applied in one place.
 		/// </summary>
 		private void UpdateCell(ICell cell)
 		{
-			// Update bounds of the visible cells only.
-			if (cell.Parent != null && !cell.Parent.IsVisible(cell))
-				return;
+			if (IsShown(cell))
+				cell.UpdateBounds();
+		}
 
-			cell.UpdateBounds();
+		/// <summary>
+		/// Tells whether a cell counts as visible. A cell with no parent always does, because the
+		/// visibility test needs a parent to ask.
+		/// </summary>
+		private static bool IsShown(ICell cell)
+		{
+			return cell.Parent == null || cell.Parent.IsVisible(cell);
 		}
 	}
 }
